When the configuration data that comes back from the DeviceLogix editor cannot be split into CIP messages, GetCipMessagesConfigData answers with one fixed sentence about an invalid data format. A stray byte at the end, a wrong IOI size and a truncated service data block all look alike, so whoever investigates has nothing to start from. The error text should keep its present heading and sentence, then also say which record is broken, where it starts, which part of it does not fit, and how many bytes were needed and left. Data accepted today must produce the same messages, and data rejected today must still be rejected.

GetCipMessagesConfigData walks a byte array with a single index, iIndex, and cuts it into records: a service byte, an IOI size in 16-bit words, the IOI bytes, a two-byte length and the service data. Three bounds checks guard that walk. Each one that fails jumps to the FormatError label, which returns InvalidDeviceLogixProgramData as the heading and InvalidDataFormatReturned as the text. The walk itself is right, so what I need to improve is what it reports when it stops.

At the moment of each jump the method knows a good deal: how far it has read, how many bytes the next part wants and how many are left. It never notes where the current record began or how many records came before, and the jump throws the rest away. The comment beside the first goto even gives the shared error as the reason for using one. That sharing is exactly the cause of the problem, because three distinct failures collapse into a single constant sentence.

The loss matters more because the comment at the top of the method says the data is fetched on every call and is not cached. Someone who sees the error and then asks for the padded bytes separately gets the editor's state at that later time, which may differ from the bytes that failed. The one reliable moment to describe the fault is while the failing array is still in hand, so the description belongs in the response itself.

The smallest approach would keep the label and add a few locals for record number, record start, field name and needed size, set before each goto. I decide against it. Every check would need its own group of assignments that must agree with the condition next to it, and the index arithmetic is already repeated in each check, copy and advance. One forgotten assignment would give an error that points to the wrong place, which is worse than a vague one.

Instead I move the position into a small private reader nested in the plugin class. It has one way to get bytes, Take, which checks the remaining length, copies and advances, or else records a description and returns null. The check and the read can no longer drift apart, since nothing can be read without passing the check. The loop is then left with the record layout only, which is the part a maintainer actually wants to see there.

BeginRecord handles the record bookkeeping. It raises the record number, remembers the current index as the record's start and returns whether any data is left, so it also serves as the loop condition. On the final call, at the end of the array, it raises the number once more without a record behind it. That is harmless, because the loop ends there and the number is only used when Take fails inside a record.

The set of accepted inputs has to stay identical. The first check rejects fewer than two remaining bytes, and Take(2) does the same. The present second check covers the IOI bytes and the two length bytes together. I split it into two calls, so the IOI can now be read successfully before the length field fails. Either way the method returns an error and no list, and the split lets the text tell an oversized IOI from a missing length.

Take the 11-byte record given in the layout comment: 0x0E, 0x02, four IOI bytes, 0x03, 0x00 and three data bytes. Today the index moves to 2, then 6, then 8, then 11, and one message comes back. With the reader, Take is asked for 2, 4, 2 and 3 bytes and ends at the same 11. BeginRecord then returns false, and the caller gets one message with service number 0x0E, four IOI bytes and three data bytes, as before.

Now drop the last byte so that only 10 remain. Today the third check compares 10 with 8 plus 3 and the caller gets only the fixed sentence. With the reader the same sentence is followed by "Record 1 at offset 0: the service data at offset 8 needs 3 byte(s) but 2 remain." Similarly, the full 11-byte record plus one stray byte today gives that same fixed sentence, while the new text speaks of record 2 at offset 11 and a record header that needs 2 bytes with 1 left.

Zero sizes need care, because both comments in the loop say they are allowed. An IOI word count of 0 makes Take(0), and since the remaining length is never below zero, that succeeds and returns an empty array, not null. The same holds for a service data length of 0, even when the length field is the last thing in the data. Null therefore means a shortfall and nothing else, and testing for null in the loop is safe.

The service data length still goes through BitConverter.ToUInt16, now on the two bytes just taken instead of on the whole array at an index. The byte order is the same, so 0x03, 0x00 is still 3 wherever it was 3 before. The extra cost is two tiny arrays per record, for the header and for the length field. For configuration data cut up once per request I consider that irrelevant beside the list and message objects already being built.

I keep InvalidDeviceLogixProgramData as the heading and put the existing sentence first, with the detail after it. Anyone who recognises the error by its heading or by the start of its text still does; only a comparison against the entire text would notice, and whether one exists still has to be checked. I also keep returning a ResultInfo and do not throw, because failure here is reported through the response, and an exception would surprise callers that inspect that.

The detail itself is a plain English string formatted with the invariant culture, whereas the leading sentence comes from Resources. On a translated system, if there are translations, the text would probably be mixed. I accept that, since the added part is diagnostic, mostly numbers, and uses the format's own terms. The summary above the method should mention the richer error as well, because a caller who reads only that would otherwise not know it is worth showing or storing.

A test should pin both sides. For good data: the single 11-byte record, two records back to back, and records with zero IOI words and zero service data. For bad data: a cut in each of the four parts, with the record number, both offsets and both byte counts checked, plus one case where a sound record precedes the broken one, so the numbering is exercised. DpiDeviceLogix takes the padded bytes straight from GetPaddedConfigData, a method I leave alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BRIROTO.BasicObjects;
 using log4net;
 using System.Windows.Forms;
@@ -88,7 +89,8 @@
         /// <summary>
         /// Provides the CIP messages that comprised the padded portion of the configuration assembly.
         /// </summary>
-        /// <returns>Returns the padded portion of the configuration assembly in CipMessage format.</returns>
+        /// <returns>Returns the padded portion of the configuration assembly in CipMessage format. If the data is
+        /// malformed, the error text tells which record and which part of it run past the end of the data.</returns>
         public ResponseMessage<List<CipMessage>> GetCipMessagesConfigData()
         {
             // The padded config data is fetched on every call and is not cached, so each call
@@ -108,59 +110,59 @@
                 return new ResponseMessage<List<CipMessage>>(new ResultInfo(new ResultInfoErrorText(
                     Resources.InvalidDeviceLogixProgramData, Resources.NoDataWasReturnedFromTheEditor)));
             }
-            int iIndex = 0;
+            ConfigDataReader reader = new ConfigDataReader(configData);
             List<CipMessage> messages = new List<CipMessage>();
             // Each record is laid out as: one service byte, one IOI length byte counted in 16-bit
             // words, the IOI bytes, a 2-byte service-data length, then the service data. Example:
             // 0x0E, 0x02, four IOI bytes, 0x03, 0x00 and three data bytes make an 11-byte record.
             // Records must fill the array exactly; a partial trailing record makes the whole
             // result a format error, and no partial list is returned.
-            while (iIndex < configData.Length)
+            while (reader.BeginRecord())
             {
                 // A record needs at least the service byte and the IOI word count before anything
                 // else can be read.
-                if ((configData.Length - iIndex) < 2)
-                {
-                    // A goto is used so that every bounds failure returns the same
-                    // InvalidDataFormatReturned error.
-                    goto FormatError;   // not enough remains in data array
+                byte[] header = reader.Take(2, "record header");
+                if (header == null)
+                {
+                    return CreateFormatError(reader);
                 }
                 CipMessage msg = new CipMessage();
 
-                msg.ServiceNumber = configData[iIndex++];
-                int nIOIWordSize = configData[iIndex++];
+                msg.ServiceNumber = header[0];
                 // An IOI word count of 0 is allowed and gives an empty IOI array.
-                int nIOIBytes = nIOIWordSize * 2;
-
-                // bounds check for data file
-                if (configData.Length < (iIndex + nIOIBytes + 2))
-                {
-                    goto FormatError;   // not enough remains in data array
-                }
-                msg.IOI = new byte[nIOIBytes];
-                Array.Copy(configData, iIndex, msg.IOI, 0, nIOIBytes);
-                iIndex += nIOIBytes;
+                msg.IOI = reader.Take(header[1] * 2, "IOI");
+                if (msg.IOI == null)
+                {
+                    return CreateFormatError(reader);
+                }
 
                 // get the size of the service data
-                ushort serviceDataLength = BitConverter.ToUInt16(configData, iIndex);
-                iIndex += 2;
+                byte[] lengthField = reader.Take(2, "service data length");
+                if (lengthField == null)
+                {
+                    return CreateFormatError(reader);
+                }
                 // A service-data length of 0 is allowed and gives an empty ServiceData array.
-                if (configData.Length < (iIndex + serviceDataLength))
-                {
-                    goto FormatError;   // not enough remains in data array
-                }
-                msg.ServiceData = new byte[serviceDataLength];
-                Array.Copy(configData, iIndex, msg.ServiceData, 0, serviceDataLength);
-                iIndex += serviceDataLength;
+                msg.ServiceData = reader.Take(BitConverter.ToUInt16(lengthField, 0), "service data");
+                if (msg.ServiceData == null)
+                {
+                    return CreateFormatError(reader);
+                }
 
                 messages.Add(msg);
             }
             // Success is reported only when the index lands exactly on the end of the array.
             return new ResponseMessage<List<CipMessage>>(messages, DateTime.UtcNow);
-
-        FormatError:
+        }
+
+        /// <summary>
+        /// Builds the format error for the record in which the reader ran out of data.
+        /// </summary>
+        private static ResponseMessage<List<CipMessage>> CreateFormatError(ConfigDataReader reader)
+        {
             return new ResponseMessage<List<CipMessage>>(new ResultInfo(new ResultInfoErrorText(
-                Resources.InvalidDeviceLogixProgramData, Resources.InvalidDataFormatReturned)));
+                Resources.InvalidDeviceLogixProgramData,
+                Resources.InvalidDataFormatReturned + " " + reader.ShortfallText)));
         }
 
         /// <summary>
@@ -260,5 +262,52 @@
             m_clientAccess.ClientSite.EditorOpenChanged -= ClientSite_EditorOpenChanged;
             DeviceLogixSingleton.Instance.UnregisterDlxClient(m_clientId);
         }
+
+        /// <summary>
+        /// Reads padded configuration data from front to back and keeps track of the current record,
+        /// so that a part running past the end of the data can be located.
+        /// </summary>
+        private sealed class ConfigDataReader
+        {
+            private readonly byte[] m_data;
+            private int m_index;
+            private int m_recordNumber;
+            private int m_recordStart;
+
+            public ConfigDataReader(byte[] data)
+            {
+                m_data = data;
+            }
+
+            // Describes the failed Take call; null as long as every call has succeeded.
+            public string ShortfallText { get; private set; }
+
+            // Marks the current position as the start of the next record. Returns false at the end
+            // of the data.
+            public bool BeginRecord()
+            {
+                m_recordNumber++;
+                m_recordStart = m_index;
+                return m_index < m_data.Length;
+            }
+
+            // Returns the next bytes and moves past them, or returns null if too few remain. A size
+            // of 0 gives an empty array.
+            public byte[] Take(int size, string field)
+            {
+                int remaining = m_data.Length - m_index;
+                if (remaining < size)
+                {
+                    ShortfallText = string.Format(CultureInfo.InvariantCulture,
+                        "Record {0} at offset {1}: the {2} at offset {3} needs {4} byte(s) but {5} remain.",
+                        m_recordNumber, m_recordStart, field, m_index, size, remaining);
+                    return null;
+                }
+                byte[] value = new byte[size];
+                Array.Copy(m_data, m_index, value, 0, size);
+                m_index += size;
+                return value;
+            }
+        }
     }
 }
